While files are being copied, the transfer dialog shows only a bar in whole percents. On a large copy over a slow line the bar can stand still for a long time, so nobody can tell whether data is moving or how long to wait. Please also show in the dialog how much of the total has been copied, in readable units, and, once the copy has run for a few seconds, roughly how much time is left. When the total size isn't known, the dialog should stay as it is now. Its size and existing controls shouldn't change.

The dialog's only sense of quantity today is the bar. On every tick of `timer1`, set to 50 ms, `timer1_Tick` computes done times 100 divided by total in integer arithmetic and stores that in `progressBar1.Value`. Everything finer than one percent is lost, although the exact byte counts are at hand in `m_lDoneSize` and `m_lTotalSize`. The need is therefore one of display: the data is there, and the user just doesn't get to see it.

An example makes the gap plain. Take a total of 209715200 bytes with 1048576 copied after five seconds. The present line gives 104857600 / 209715200, which is 0, so the bar looks as if nothing has happened after a whole megabyte. With the new text the bar is still at 0, but beside it stands "1.0 MB of 200.0 MB, about 17 min left": five seconds times 199 is 995 seconds, and 995 / 60 rounds to 17. A smaller case, 786432 of 3145728 bytes after ten seconds, puts the bar at 25 now and later, and the text becomes "768.0 KB of 3.0 MB, about 30 s left".

I could make the bar itself finer by raising its maximum, but that would still give neither an amount nor a time, and movement of a pixel or so is hard to see. I could also put the figures into the window title or into the label that carries the file name. The latter is filled from the worker, probably once per file, so two writers would compete for it. A separate label, written only by the timer on the UI thread, avoids that. There is room for it to the left of the Cancel button, which starts at 337: a label from 12 with width 319 ends at 331. `ClientSize` can stay at 424 by 115, and nothing has to move. I append the label at the end of the control list so the order of the existing controls is untouched.

For the estimate I need a start time. A `Stopwatch` suits this better than `DateTime.Now`, since an adjustment of the system clock during a long copy would otherwise distort the result. It starts in `FormTransfer_Load` just before the worker starts, and before `timer1` is enabled, so the tick handler never meets an unset stopwatch. The estimate is elapsed time multiplied by the remaining bytes over the done bytes, an average over the whole run. A rate over the last few ticks would react faster, but it would jump about, and the word "about" promises no more than the average delivers.

Three situations must not show a time. In the first five seconds the average rests on too little, so only the amounts appear. With zero bytes done the division would have no meaning, and the check on `lDone` comes before it. When everything is done there is nothing left to wait for, so the text ends after the amounts. I do the estimate in `double`, which keeps the product of milliseconds and bytes clear of any `long` overflow. Seconds are rounded up, so a running copy never says "0 s"; from 60 seconds on the text changes to rounded minutes.

The existing guard `m_lTotalSize > 0` now covers both the bar and the text, so without a total the new label stays empty. I take the clamped value once per tick and use it for both, because the worker may advance the counter between two reads. The bar's formula is otherwise the same, and the text can never claim more than the total.

The explorer sets `TotalSize` before it shows the dialog, so it gets the text without any change. `FormAdamTran` derives from this form and inherits the label too; whether it reports progress in small steps or one file at a time still has to be checked. In the coarser case the amounts would move in jumps and the estimate would be rough, but nothing would break.

A test should pin the unit limits: 1023 gives "1023 bytes" and 1024 gives "1.0 KB", while 1048576 gives "1.0 MB". The decimal separator follows the current culture, so the test should fix one. It should also check that no time appears at zero bytes, at completion or before five seconds, and that the label is empty when the total is 0.

@@ -29,7 +29,12 @@
 		private System.Windows.Forms.Label labelFile;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelProgress;
 		private System.Windows.Forms.Timer timer1;
+
+		// Milliseconds to run before the time left is estimated; earlier the average says little.
+		private const int ESTIMATEDELAY = 5000;
+		private System.Diagnostics.Stopwatch m_swTransfer;
 
 		private Socket m_client;
 		private Shell32 m_shell;
@@ -58,13 +63,15 @@
 			labelSourceTarget.SetBounds(12, 9, 400, 16);
 			labelFile.SetBounds(12, 30, 400, 16);
 			progressBar1.SetBounds(12, 52, 400, 20);
+			labelProgress = new Label();
+			labelProgress.SetBounds(12, 86, 319, 16);
 			buttonCancel.SetBounds(337, 82, 75, 23);
 			buttonCancel.Text = "Cancel";
 			buttonCancel.Click += new EventHandler(buttonCancel_Click);
 			timer1.Interval = 50;
 			timer1.Tick += new EventHandler(timer1_Tick);
 			ClientSize = new System.Drawing.Size(424, 115);
-			Controls.AddRange(new Control[] { labelSourceTarget, labelFile, progressBar1, buttonCancel });
+			Controls.AddRange(new Control[] { labelSourceTarget, labelFile, progressBar1, buttonCancel, labelProgress });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -101,6 +108,7 @@
 			m_bFinish = false;
 			m_trdTransfer = new Thread(new ThreadStart(TransferProc));
 			m_trdTransfer.IsBackground = true;
+			m_swTransfer = System.Diagnostics.Stopwatch.StartNew();
 			m_trdTransfer.Start();
 			timer1.Enabled = true;
 		}
@@ -123,7 +131,11 @@
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			if (m_lTotalSize > 0)
-				progressBar1.Value = (int)(Math.Min(m_lDoneSize, m_lTotalSize) * 100 / m_lTotalSize);
+			{
+				long lDone = Math.Min(m_lDoneSize, m_lTotalSize);
+				progressBar1.Value = (int)(lDone * 100 / m_lTotalSize);
+				labelProgress.Text = ProgressText(lDone);
+			}
 			if (m_bFinish)
 			{
 				timer1.Enabled = false;
@@ -134,6 +146,31 @@
 				else
 					DialogResult = DialogResult.Cancel;
 			}
+		}
+
+		/// <summary>
+		/// The amount done of the total and, after ESTIMATEDELAY, the time left at the average
+		/// speed so far.
+		/// </summary>
+		private string ProgressText(long lDone)
+		{
+			string szText = SizeText(lDone) + " of " + SizeText(m_lTotalSize);
+			long lElapsed = m_swTransfer.ElapsedMilliseconds;
+			if (lElapsed < ESTIMATEDELAY || lDone == 0 || lDone == m_lTotalSize)
+				return szText;
+			double dSeconds = lElapsed / 1000.0 * (m_lTotalSize - lDone) / lDone;
+			if (dSeconds < 60)
+				return szText + ", about " + Math.Ceiling(dSeconds) + " s left";
+			return szText + ", about " + Math.Round(dSeconds / 60) + " min left";
+		}
+
+		private static string SizeText(long lBytes)
+		{
+			if (lBytes < 1024)
+				return lBytes + " bytes";
+			if (lBytes < 1024 * 1024)
+				return (lBytes / 1024.0).ToString("0.0") + " KB";
+			return (lBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
